Four of the Excel merge tests each repeat the same setup: a temp folder, an Excel instance, a saved baseline, and server and user files opened from it. Each removes its folder only in its last statement, so a failed assertion or an exception leaves the folder and its workbooks behind. The setup should be written once, and the folder should go away however the test ends; one folder name prefix for all tests is fine. The tests also rely on the server and user copies carrying the baseline's cell ids, so that should be checked directly. Existing checks must stay.

Four tests in this class begin the same way. Each builds a folder path from a prefix and a new Guid, creates the folder, starts Excel and adds a book. After filling some cells, or none in the pivot test, each saves base.xml, places server.xml and user.xml beside it and opens those two. Only the prefix, the cell contents, the tracking call, which the pivot test lacks, and, in one test, the source of the server file differ.

The cleanup is the actual fault. Each of these tests calls Directory.Delete(dir, true) as its final statement, after the assertions or, in the untracked test, after the last Execute. An assertion in xUnit fails by throwing, so nothing after it runs. The folder therefore disappears only when the test passes, and it stays in exactly the runs where something goes wrong.

A concrete case is the row test. Its last check expects row 3 for the baseline entry. If GetRow returns 4, Assert.Equal throws, the delete is never reached, and a folder named rows- plus 32 hex digits stays in the temp directory with base.xml, server.xml and user.xml in it. If the row is 3, the folder is deleted. With the cleanup moved out of the test body, both outcomes end with the folder removed, and the failing one still reports expected 3, actual 4.

Wrapping each body in try and finally would fix this, but it would indent four whole tests and add a fifth copy of the pattern to every future one. A disposable helper with a using block has the same indentation cost. xUnit already offers a better place: it constructs the test class anew for each test and calls Dispose on it afterwards if the class implements IDisposable. Making ExcelMergeTests disposable gives me per-test state and cleanup that is independent of the outcome, and the bodies keep their shape.

So the Excel instance and the folder path become instance fields called app and dir, the names the tests already use for their locals. The two opened books become the fields server and user for the same reason. Lines further down that edit those books or pass them on then mean the same thing as before, and I do not have to touch them. Because every test gets its own class instance, these fields are not shared state between tests.

The order of construction matters a little. If the constructor throws, there is no instance for xUnit to dispose, so anything created before the throw would be left behind. Field initialisers run before the constructor body, which means Excel starts first and the folder is created last. If Excel cannot start, no folder exists yet. If creating the folder fails, there is nothing to delete.

Saving and opening goes into one private method, SaveCopies. It takes the baseline book and, optionally, a separate book for the server side. The untracked test needs that second argument, because its server file must come from the plain book rather than from a copy of the tracked one. I prefer the optional parameter to leaving that test with its own copy of the sequence, since it would then be the one place to forget when the setup changes.

Taking the two forms with their values: SaveCopies(book) saves base.xml, copies it to user.xml, copies it again to server.xml, then opens the server and the user file. SaveCopies(book, plain) saves base.xml, copies it to user.xml, and calls SaveAs on plain for server.xml. That matches what the untracked test does now, in the same order. In the other three tests the only difference is that the user copy is made before the server copy, which cannot matter because both come from the same file on disk.

I leave the RefreshPane call out of the method. Three of the four tests write tracking before saving, but the pivot test saves an empty book without it, and that is part of its setup. Tracking inside SaveCopies would quietly change what the pivot test covers, or would need a flag to turn it off. Keeping the call in the tests also leaves it in view next to the cells it tracks.

With the setup shared, the premise behind it deserves its own check. The comment in the first test says every copy carries the same ids, yet a test of a sync job would only show a broken premise indirectly, as a wrong merge result. I add a test that puts "a" at row 1, column 1 and "b" at row 2, column 2, tracks the book, calls SaveCopies, and then compares the ids from the baseline, server and user handles. No sync job runs in it, so a failure points at the tracking or the copies and not at the merge.

That comparison must not pass emptily. Three empty catalogs would be equal to each other, and so would three catalogs in which both cells had the same id. The test therefore first asserts that the baseline yields exactly two items and two distinct ids. Ordering matters as well: I sort by row and then by column before taking the ids, so the result does not depend on how GetItems enumerates, and an id that sits on the wrong cell shows up. If the baseline gives x for the first cell and y for the second while the server gives y and x, the sequences differ and the test fails.

The test of the sheet named with an apostrophe starts an Excel instance of its own and writes no files. Since the class now starts one for every test, that line would launch a second instance for no reason, so it takes its book from app instead. It does gain a temp folder it never uses, created and removed around it. Creating the folder lazily would avoid that, but then Dispose would need to know whether it exists, and an empty folder for one test is not worth the extra state.

Two things change for someone watching the machine. The folders now all start with merge-, where today the prefixes are merge-, rows-, untracked- and pivots-. The Guid is what keeps them apart, so uniqueness does not suffer. The delete also moves from inside the test method to just after it. If it throws, I expect the test to be reported as failed just as today, and a failed assertion should probably still be reported beside the cleanup error, which a finally block would not manage.

I deliberately do not change how Excel itself is ended. The tests never shut their instance down today, and Dispose does not either; adding that raises questions about unsaved books that belong in a separate change. Directory.Delete runs with the books in the same state as it does now, so it should succeed wherever it already does. What a reviewer should confirm is simple: no local dir or app remains in any of these tests to hide the fields, and every assertion that stands today is still there, unchanged.

@@ -16,13 +16,48 @@
 
 namespace SolvaTra.Tests
 {
-    public class ExcelMergeTests
+    public class ExcelMergeTests : IDisposable
     {
         /// <summary>
         /// The assembly with the internal types, reached through a public type that it also
         /// contains.
         /// </summary>
         private static readonly Assembly Lib = typeof(SolvaTra.Common.Utilities.ArgChecker).Assembly;
+
+        // xUnit makes a new instance of this class for every test, so each test has its own Excel
+        // instance and a unique temp folder that keeps its files apart from any other test's.
+        private readonly Excel.Application app = new Excel.Application();
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"));
+
+        // The server's and the user's book of the running test, opened by SaveCopies.
+        private Excel.Workbook server, user;
+
+        public ExcelMergeTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>Removes the temp folder after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // Saves the baseline, puts the server's and the user's file next to it and opens those two.
+        // The server's file is a copy of the baseline too, unless a separate book is given for it.
+        private void SaveCopies(Excel.Workbook baseline, Excel.Workbook serverSource = null)
+        {
+            string basePath = Path.Combine(dir, "base.xml");
+            string serverPath = Path.Combine(dir, "server.xml"), userPath = Path.Combine(dir, "user.xml");
+            baseline.SaveAs(basePath);
+            File.Copy(basePath, userPath);
+            if (serverSource == null)
+                File.Copy(basePath, serverPath);
+            else
+                serverSource.SaveAs(serverPath);
+            server = app.Workbooks.Open(serverPath);
+            user = app.Workbooks.Open(userPath);
+        }
 
         private static object New(string type, params object[] args)
         {
@@ -68,20 +103,13 @@
         [Fact]
         public void ReconciliationAppliesUserOnlyChangeAndOffersChoiceForBothSides()
         {
-            // A unique temp folder per run keeps the three files of one test apart from any other.
-            string dir = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var app = new Excel.Application();
             Excel.Workbook book = app.Workbooks.Add();
             Cell(book, 1, 1).Formula = "a";
             Cell(book, 2, 2).Formula = "b";
             // RefreshPane(true) on a handle writes the tracking into the book before SaveAs, so
             // every copy carries the same ids.
             Call(New("WorkbookSessions.WorkbookHandle", "tracked", book), "RefreshPane", true);
-            book.SaveAs(Path.Combine(dir, "base.xml"));
-            File.Copy(Path.Combine(dir, "base.xml"), Path.Combine(dir, "server.xml"));
-            File.Copy(Path.Combine(dir, "base.xml"), Path.Combine(dir, "user.xml"));
-            Excel.Workbook server = app.Workbooks.Open(Path.Combine(dir, "server.xml")), user = app.Workbooks.Open(Path.Combine(dir, "user.xml"));
+            SaveCopies(book);
             // A1 is changed differently on each side, while B2 is changed by the user only.
             Cell(server, 1, 1).Formula = "server";
             Cell(user, 1, 1).Formula = "user";
@@ -99,7 +127,6 @@
             Assert.Equal("user only", Cell(server, 2, 2).Formula);
             Assert.Equal("server", Cell(server, 1, 1).Formula);
             Assert.Equal("CellOptions.MultiCellOption", ((IList)Call(job, "GetEntries")).Cast<object>().Single().GetType().FullName);
-            Directory.Delete(dir, true);
         }
 
         // The row pass (as WorkbookDiffSession runs it): a row the user inserted above tracked rows
@@ -108,18 +135,12 @@
         [Fact]
         public void RowSyncJobInsertsUserRowIntoServerBook()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rows-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var app = new Excel.Application();
             Excel.Workbook book = app.Workbooks.Add();
             Cell(book, 1, 1).Formula = "a";
             Cell(book, 2, 1).Formula = "b";
             Cell(book, 3, 1).Formula = "c";
             Call(New("WorkbookSessions.WorkbookHandle", "tracked", book), "RefreshPane", true);
-            book.SaveAs(Path.Combine(dir, "base.xml"));
-            File.Copy(Path.Combine(dir, "base.xml"), Path.Combine(dir, "server.xml"));
-            File.Copy(Path.Combine(dir, "base.xml"), Path.Combine(dir, "user.xml"));
-            Excel.Workbook server = app.Workbooks.Open(Path.Combine(dir, "server.xml")), user = app.Workbooks.Open(Path.Combine(dir, "user.xml"));
+            SaveCopies(book);
             // Inserting an empty row at 2 in the user's book moves b and c down to rows 3 and 4
             // before the new row is filled.
             Cell(user, 2, 1).EntireRow.Insert();
@@ -145,7 +166,6 @@
             // at row 3 as well.
             object baseB = ((IEnumerable)Call(Call(baseHandle, "GetCatalog"), "GetItems")).Cast<object>().Single(c => Call(c, "GetId").Equals(Call(serverB, "GetId")));
             Assert.Equal(3, Call(baseB, "GetRow"));
-            Directory.Delete(dir, true);
         }
 
         // A server copy saved without the add-in's tracking holds none of the user's ids: the row
@@ -153,9 +173,6 @@
         [Fact]
         public void RowAndCellPassesRunAgainstAnUntrackedServerBook()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "untracked-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var app = new Excel.Application();
             // The second book never gets tracking, so the server copy saved from it holds none of
             // the ids.
             Excel.Workbook book = app.Workbooks.Add(), plain = app.Workbooks.Add();
@@ -165,10 +182,7 @@
                 Cell(plain, row, 1).Formula = "r" + row;
             }
             Call(New("WorkbookSessions.WorkbookHandle", "tracked", book), "RefreshPane", true);
-            book.SaveAs(Path.Combine(dir, "base.xml"));
-            File.Copy(Path.Combine(dir, "base.xml"), Path.Combine(dir, "user.xml"));
-            plain.SaveAs(Path.Combine(dir, "server.xml"));
-            Excel.Workbook server = app.Workbooks.Open(Path.Combine(dir, "server.xml")), user = app.Workbooks.Open(Path.Combine(dir, "user.xml"));
+            SaveCopies(book, plain);
             // Deleting row 1 twice removes the user's first two rows.
             Cell(user, 1, 1).EntireRow.Delete();
             Cell(user, 1, 1).EntireRow.Delete();
@@ -180,7 +194,6 @@
             // that both passes finish without throwing.
             Pair(app, dir, server, user, out serverHandle, out userHandle, out baseHandle);
             Call(New("WorksheetSync.RowSyncJob", serverHandle, userHandle, baseHandle), "Execute");
-            Directory.Delete(dir, true);
         }
 
         // The pivot pass: the user's new pivot on a paired sheet is copied to the server book; one
@@ -188,15 +201,9 @@
         [Fact]
         public void PivotPassCopiesTheUsersNewPivot_AndSkipsOneOnANewSheet()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pivots-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var app = new Excel.Application();
             Excel.Workbook book = app.Workbooks.Add();
             // The baseline is an empty book, so both pivots are new on the user's side.
-            book.SaveAs(Path.Combine(dir, "base.xml"));
-            File.Copy(Path.Combine(dir, "base.xml"), Path.Combine(dir, "server.xml"));
-            File.Copy(Path.Combine(dir, "base.xml"), Path.Combine(dir, "user.xml"));
-            Excel.Workbook server = app.Workbooks.Open(Path.Combine(dir, "server.xml")), user = app.Workbooks.Open(Path.Combine(dir, "user.xml"));
+            SaveCopies(book);
             // p1 goes on the paired Sheet1 at A5, built from A1:A2 of that sheet.
             var userSheet = (Excel.Worksheet)user.Worksheets["Sheet1"];
             ((Excel.PivotTables)userSheet.PivotTables()).Add("p1", "Sheet1!A1:A2", Cell(user, 5, 1), 2, 2);
@@ -211,7 +218,32 @@
             // Only p1 ends up on the server's Sheet1; p2 is neither copied nor treated as an
             // error.
             Assert.Equal("p1", ((Excel.PivotTables)((Excel.Worksheet)server.Worksheets["Sheet1"]).PivotTables()).Cast<Excel.PivotTable>().Single().Name);
-            Directory.Delete(dir, true);
+        }
+
+        // The premise of the merge tests above: the server's and the user's copy of a tracked
+        // baseline carry the baseline's ids, cell by cell, before any job has run.
+        [Fact]
+        public void ServerAndUserCopiesShareTheIdsOfTheBaseline()
+        {
+            Excel.Workbook book = app.Workbooks.Add();
+            Cell(book, 1, 1).Formula = "a";
+            Cell(book, 2, 2).Formula = "b";
+            Call(New("WorkbookSessions.WorkbookHandle", "tracked", book), "RefreshPane", true);
+            SaveCopies(book);
+
+            object serverHandle, userHandle, baseHandle;
+            Pair(app, dir, server, user, out serverHandle, out userHandle, out baseHandle);
+
+            // Sorted by position, so that an id on the wrong cell shows up as a difference.
+            Func<object, object[]> ids = handle => ((IEnumerable)Call(Call(handle, "GetCatalog"), "GetItems")).Cast<object>()
+                .OrderBy(c => (int)Call(c, "GetRow")).ThenBy(c => (int)Call(c, "GetColumn"))
+                .Select(c => Call(c, "GetId")).ToArray();
+            object[] baseIds = ids(baseHandle);
+            // Two cells with two different ids; otherwise the comparisons below would prove nothing.
+            Assert.Equal(2, baseIds.Length);
+            Assert.Equal(2, baseIds.Distinct().Count());
+            Assert.Equal(baseIds, ids(serverHandle));
+            Assert.Equal(baseIds, ids(userHandle));
         }
 
         // A sheet named with a quote is written quoted, the quote doubled, in the tracking; it is
@@ -219,7 +251,7 @@
         [Fact]
         public void TrackingOfASheetNamedWithAQuoteIsReadBack()
         {
-            Excel.Workbook book = new Excel.Application().Workbooks.Add();
+            Excel.Workbook book = app.Workbooks.Add();
             var sheet = (Excel.Worksheet)book.Worksheets["Sheet1"];
             ((Excel.Range)sheet.Cells[2, 2]).Formula = "x";
             // The sheet is renamed to a name with an apostrophe after its cell has been set.
